Every wait made with BInput keeps listening until someone destroys the component by hand. A touch wait is worse: it fires the callback on every frame while enough fingers are down. Most callers only want to react once, for example "press any key to continue", and today they have to find the component and remove it themselves. I want a way to make any key, touch or press wait one-shot, with ready-made helpers for the common cases. Such a wait should call back exactly once and then remove itself from the object. Existing waits must keep behaving as they do now.

BInput is a small listener. Update checks a key with Input.GetKeyDown, a finger count with Input.touchCount, and, when mTouchCount is 1, a press of any of the three mouse buttons. OnPointerDown answers pointer presses once SetPress has set mNeedPointEvent. Every path ends in CallBack, which runs mOnInput if one is set. The static WaitKey, WaitTouch and WaitPress helpers add a fresh component on each call, configure it, and return it. Nothing ever turns a wait off. The component lives as long as the GameObject, unless the caller keeps the returned reference and destroys it.

The main gap is that there is no one-shot wait, and the touch path makes this sharp. The touch check compares Input.touchCount >= mTouchCount on every frame, and a comment says so outright: it fires every frame for as long as at least mTouchCount fingers are down. Take WaitTouch(who, 2, cb) with two fingers held for 30 frames. Today cb runs 30 times. A caller who wanted "tap with two fingers to continue" gets thirty continues. Key and mouse waits fire once per press, but they go on firing on every later press. So a "press K to skip" wait also skips whatever comes after it.

What I want is an opt-in mode. In that mode the component answers its first trigger, whatever it is, and then removes itself. It has to be opt-in because existing callers rely on the repeating behaviour. Some code probably counts key presses or pointer presses across a whole session, like a counter that goes up on each press of K. Their results must stay as they are.

I keep it on the component, not on each trigger, because the file already works that way. All three setters write the same mOnInput, and the comment in SetKey says the last callback set serves every trigger on the component. A one-shot flag works the same way. It covers the key, the touch count, the mouse buttons and the pointer press together, and the first of them to fire ends the wait. A per-trigger flag would be finer, but it would fight the shared callback and add state for a case nobody seems to need.

The mode gets a chainable setter, SetOnce, that returns this like the other setters. So WaitKey(who, KeyCode.Space, cb).SetOnce() works without new plumbing. Since the point is to make the common case easy, I also add WaitKeyOnce, WaitTouchOnce and WaitPressOnce. They have the same parameters as their repeating twins and simply chain SetOnce onto them, so the configuration stays in one place. I leave the gyro helpers alone. Their callbacks stream values on every update, BIGyro probably lives in its own file, and a one-shot gyro reading is a different feature.

Removing the component is done with Destroy(this) at the end of CallBack. There is a subtlety here. Unity does not destroy a component at once. Destroy takes effect at the end of the current frame, so the rest of this Update still runs, and so can an OnPointerDown in the same frame. With mTouchCount set to 1, a mouse click can satisfy the touch check and the mouse check in the same Update on a device that reports both. A key wait that also has a touch count can meet both conditions on one frame too. Without a guard, a one-shot wait could call back twice before it is gone.

So CallBack gets a second field, mFired. When the wait is one-shot, CallBack sets mFired before it invokes the callback and returns early once it is set. Setting it before the call, not after, also covers a callback that throws. The wait still counts as spent, and an exception thrown every frame by a held touch cannot repeat. In that case Destroy is not reached, but the component stays silent for the rest of its life, which is what one-shot means to the caller. For repeating waits mFired never becomes true, so CallBack behaves as it does now: it runs mOnInput if it is not null, and nothing else.

Here is how the new lines behave on a few inputs. WaitTouchOnce(who, 2, cb) with two fingers held for 30 frames runs cb once on the first frame and is gone from the object by the next frame. WaitTouch(who, 2, cb) in the same case still runs cb 30 times. WaitTouchOnce(who, 1, cb) with a click that also counts as a touch on the same frame reaches CallBack twice, but only the first call gets past mFired, so cb runs once. WaitKeyOnce(who, KeyCode.K, cb) followed by three presses of K runs cb once. A plain WaitKey runs it three times, as it does today.

Some comments become wrong and have to change. The header says the static helpers add a new component on every call, which is still true. It should now also say that a one-shot wait answers once and removes itself. The touch comment says the check fires every frame while the fingers are down. That stays true for repeating waits only, so I add that a one-shot wait stops after the first frame. SetOnce gets its own short comment: it applies to every trigger on the component, and a call can pass false to turn the mode back off before anything fires.

Nothing that callers use today changes. WaitKey, WaitTouch, WaitPress and the three gyro helpers keep their signatures and their behaviour. A plain WaitKey(who, KeyCode.K, () => keys++) still counts every press. WaitPress(who, () => presses++) still counts every pointer press. WaitGyroUpdate and WaitGyroQuternion are untouched. The new methods only add names, and the BICallBack delegate and the SetKey, SetTouch and SetPress setters keep their shape. SetOnce uses an optional bool parameter so that SetOnce() reads naturally in a chain and SetOnce(false) is still possible.

Tests should pin down several cases. A key wait made one-shot calls back once for two presses on separate frames and no longer exists on the object after the frame ends. A touch wait made one-shot calls back once while the fingers stay down. A one-shot wait whose key and touch triggers are met on the same frame calls back exactly once. A one-shot press wait ignores a second OnPointerDown sent in the same frame. The existing repeating cases, like the key counter and the press counter, must keep their counts. Calling SetOnce(false) after SetOnce() must leave the wait repeating.

@@ -2,7 +2,8 @@
  * Calls one callback when a chosen input happens: a key press, a number of touches, a mouse click
  * or a pointer press on this object. The static Wait helpers add a new BInput or BIGyro to the
  * GameObject on every call and configure it. Several waits on one object are therefore separate
- * components.
+ * components. A wait made one-shot (SetOnce, or the WaitKeyOnce, WaitTouchOnce and WaitPressOnce
+ * helpers) answers its first trigger only and then removes its component from the GameObject.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,9 @@
     KeyCode mKey;
     int mTouchCount;
     bool mNeedPointEvent;
+    // One-shot state: mOnce asks for a single callback, mFired records that it has happened.
+    bool mOnce;
+    bool mFired;
 
     void Update()
     {
@@ -26,7 +30,7 @@
             }
         }
         // Unlike the key check, this fires every frame for as long as at least mTouchCount fingers
-        // are down.
+        // are down, unless the wait is one-shot, in which case only the first frame counts.
         if (mTouchCount > 0)
         {
             if (Input.touchCount >= mTouchCount)
@@ -57,9 +61,23 @@
 
     void CallBack()
     {
+        // Destroy only takes effect at the end of the frame, so a one-shot wait can still be
+        // reached by another trigger or a pointer press in the same frame; answer the first only.
+        if (mFired)
+        {
+            return;
+        }
+        if (mOnce)
+        {
+            mFired = true;
+        }
         if (mOnInput != null)
         {
             mOnInput();
+        }
+        if (mOnce)
+        {
+            Destroy(this);
         }
     }
 
@@ -86,6 +104,14 @@
         return this;
     }
 
+    public BInput SetOnce(bool _once = true)
+    {
+        // Applies to every trigger enabled on this component: the first one to fire ends the wait
+        // and the component removes itself. Passing false before that keeps the wait repeating.
+        mOnce = _once;
+        return this;
+    }
+
     public static BInput WaitKey(GameObject _who, KeyCode _Key, UnityAction _oninput)
     {
         BInput _wait = _who.AddComponent<BInput>();
@@ -102,6 +128,21 @@
     {
         BInput _wait = _who.AddComponent<BInput>();
         return _wait.SetPress(_oninput);
+    }
+
+    public static BInput WaitKeyOnce(GameObject _who, KeyCode _Key, UnityAction _oninput)
+    {
+        return WaitKey(_who, _Key, _oninput).SetOnce();
+    }
+
+    public static BInput WaitTouchOnce(GameObject _who, int _touchCount, UnityAction _oninput)
+    {
+        return WaitTouch(_who, _touchCount, _oninput).SetOnce();
+    }
+
+    public static BInput WaitPressOnce(GameObject _who, UnityAction _oninput)
+    {
+        return WaitPress(_who, _oninput).SetOnce();
     }
 
     public static BIGyro WaitGyroUpdate(GameObject _who, UnityAction<Vector3> _callback)
